When a binary trade row shows the wrong result, nothing explains why. The row's profit is estimated locally from the last bid, its countdown runs on the local clock from the server's remaining time, and the server's close later overwrites both. None of this leaves a trace. We need diagnostics for each trade row: when it starts being tracked, when the winning state flips, when the local countdown runs out, and how the server's close compares with the local estimate and countdown. The trades lists must behave exactly as they do now.

The trade row builds its own picture of a position and then throws it away. The position constructor sets `_expireTime` to `DateTime.Now + positionInfo.TimeBeforeExpiration`, so the countdown runs on the local clock from whatever the server last said. `UpdateCurrentPrice` moves `_currentPrice` to the bid, asks `GetPositionWinState` for win, draw or loss, and recomputes `_profit` from the percentages. `UpdateAsClosed` then replaces `_positionInfo` and `_profit` with the server's figures. If the estimate and the settlement disagree, or the countdown ends long before the close arrives, the only evidence is overwritten without a record.

The weak spots follow from that design. The expiry is the server's remaining time added to the local clock, so any delay in delivering the position shifts it. The win state compares prices in points after rounding with `_symbolInfo.Precision`, so a wrong precision or a bid on the wrong side of a rounding edge changes the result without any trace. `UpdateAsClosed` does not check that the position it receives is the one the row holds. It takes `positionInfo` and stores it.

I want diagnostics that record these moments and cost nothing when nobody is listening. The file uses no logging library, so I use `System.Diagnostics.TraceSource` from the standard library, held in a static field and named "BinaryTrades". A source created this way is off by default and writes nothing until someone switches it on in the application configuration. The trades lists therefore behave exactly as before. Callers can notice no change: `PropertyChanged` still fires the same events in the same order. The only new import is `System.Diagnostics`.

A `Debug.WriteLine` scattered through the methods is the obvious shortcut, but it vanishes from release builds, and those are the builds where a user would see a wrong profit. It also has no levels. The per-tick path needs levels so it can stay quiet.

The position constructor gets one Information event. It names the position id, symbol, type, volume and open price, says whether the position arrived opened or already closed, and gives the server's remaining time and the local expiry it produced. The closed positions list builds rows through this same constructor, so the message says "closed" or "opened" from `IsClosed` and does not assume a fresh trade. If an open position comes with a non-positive `TimeBeforeExpiration`, a Warning is raised as well. That case means the countdown starts at zero, which is worth knowing on its own.

`UpdateCurrentPrice` runs on every tick, so tracing each call would swamp any listener. I track the last win state in `_lastWinState`, plus a `_hasWinState` flag because null already means a draw. I emit a Verbose event only when the state changes or on the first price. The event carries the bid and the open price, so a precision problem shows up as a flip at a price where none was expected. The early return for pending and closed rows stays ahead of all of this. The profit formula and the `OnPropertyChanged("Profit")` call are untouched.

Here is an Up position opened at 1.1000 with precision 4, volume 100, ProfitPercent 80 and LossPercent 10. A bid of 1.1005 gives price 11005 against open 11000, a win, and `_profit` of 80. Today and afterwards the profit is 80, and the new lines add one Verbose event moving the row from "no price" to "win". A following bid of 1.0995 gives a loss, and `_profit` becomes 100 * 10 / 100 - 100 = -90 under both versions, with one more event from "win" to "loss". A third bid of 1.0990 also gives -90 and adds no event, because the state did not change.

`UpdateStatus` is called from the constructor and probably from a timer. It now notes, once per row, the moment `_secondsToLive` first reaches zero. A `_expiredLocally` flag keeps later ticks from repeating the note. The note records the local expiry and the time passed in, then says the row is waiting for the server. The clamping with `Math.Max(0, ...)` and the `SecondsToLive` notification stay exactly as they are.

The close is the most useful place to compare. `UpdateAsClosed` now first calls a private `TraceClose` with the incoming position, before anything is overwritten. It warns if the incoming `MTPositionId` differs from the held one. It warns if the server's profit differs from the current `_profit` by a cent or more, showing the close price next to the last local bid. It then reports how many seconds after the local expiry the close arrived. I measure that gap as local now minus `_expireTime`, both on the local clock. I deliberately avoid comparing `CloseTime` with `_expireTime`, because the first is a server time and the second a local one, so their difference would mix clock offset into the result. The profit gap is computed as `double?` arithmetic, which works whether `Profit` on the position info is nullable or not.

One edge case needs care. `UpdateAsClosed` is public and takes any position. If it were called on a pending row, `_positionInfo` would still be null at that point, and reading its id would throw. `TraceClose` checks `IsPending` first, warns that a pending order is being treated as a closed position, and returns. Its presence never adds an exception the old method did not throw. The state text helper maps null to "draw", which is only correct because pending rows never reach the win-state tracing.

Nothing else in the program needs to change. Every public member keeps its name and result. A test should pin down that attaching a listener at Verbose level does not change `Profit` or the number of `PropertyChanged` events in the existing price test, which expects -90. It should also check that repeated bids on the same side produce a single state event, and that `UpdateAsClosed` with a different settled profit emits a Warning while still storing the server's figure.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using TradePlatformAdapter.Objects;
 
 namespace SelveRo.Launcher.Model
@@ -17,6 +18,14 @@
         int _secondsToLive;
         double? _profit;
         double _currentPrice;
+        bool? _lastWinState;
+        bool _hasWinState;
+        bool _expiredLocally;
+
+        /// <summary>
+        /// Off until the "BinaryTrades" source is switched on in the application configuration.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("BinaryTrades");
 
         protected BinaryTradeModel()
         {
@@ -30,6 +39,14 @@
             _currentPrice = positionInfo.ClosePrice;
             // The server's remaining time, counted on the local clock.
             _expireTime = DateTime.Now + positionInfo.TimeBeforeExpiration;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Position {0} {1} {2} volume {3} at {4}: {5}, server reports {6} before expiration, local expiry {7:HH:mm:ss.fff}",
+                positionInfo.MTPositionId, positionInfo.Symbol, positionInfo.PositionType, positionInfo.Volume, positionInfo.OpenPrice,
+                IsClosed ? "closed" : "opened", positionInfo.TimeBeforeExpiration, _expireTime);
+            if (!IsClosed && positionInfo.TimeBeforeExpiration <= TimeSpan.Zero)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Position {0} is still open but the server reports no time before expiration ({1})",
+                    positionInfo.MTPositionId, positionInfo.TimeBeforeExpiration);
             UpdateStatus(DateTime.Now);
         }
 
@@ -97,6 +114,13 @@
             _currentPrice = bid;
             var p = _positionInfo;
             bool? win = GetPositionWinState();
+            if (!_hasWinState || win != _lastWinState)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Position {0}: bid {1} against open {2} moves it from {3} to {4}",
+                    p.MTPositionId, bid, p.OpenPrice, _hasWinState ? WinStateText(_lastWinState) : "no price", WinStateText(win));
+                _lastWinState = win;
+                _hasWinState = true;
+            }
             _profit = win == true ? p.Volume * p.ProfitPercent / 100 : p.Volume * (win == null ? p.DrawPercent : p.LossPercent) / 100 - p.Volume;
             OnPropertyChanged("Profit");
         }
@@ -106,16 +130,55 @@
             if (IsPending || IsClosed)
                 return;
             _secondsToLive = Math.Max(0, (int)Math.Ceiling((_expireTime - time).TotalSeconds));
+            if (_secondsToLive == 0 && !_expiredLocally)
+            {
+                _expiredLocally = true;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Position {0} reached its local expiry {1:HH:mm:ss.fff} at {2:HH:mm:ss.fff}; waiting for the server to close it",
+                    _positionInfo.MTPositionId, _expireTime, time);
+            }
             OnPropertyChanged("SecondsToLive");
         }
 
         public void UpdateAsClosed(BinaryPositionInfo positionInfo)
         {
+            TraceClose(positionInfo);
             _positionInfo = positionInfo;
             _secondsToLive = 0;
             _profit = positionInfo.Profit;
             OnPropertyChanged("SecondsToLive");
             OnPropertyChanged("Profit");
+        }
+
+        /// <summary>
+        /// Compares the server's close with what the row showed: the position it belongs to, the
+        /// profit estimated from the last bid, and how long after the local countdown it came.
+        /// </summary>
+        void TraceClose(BinaryPositionInfo positionInfo)
+        {
+            if (IsPending)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Pending order {0} is being updated as closed position {1}",
+                    _pendingOrder.MTOrderId, positionInfo.MTPositionId);
+                return;
+            }
+            if (positionInfo.MTPositionId != _positionInfo.MTPositionId)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Position {0} is being updated with the close of position {1}",
+                    _positionInfo.MTPositionId, positionInfo.MTPositionId);
+            double? settled = positionInfo.Profit;
+            double? gap = settled - _profit;
+            if (gap.HasValue && Math.Abs(gap.Value) >= 0.01)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Position {0} settled at {1} with profit {2}, but the last bid {3} gave an estimate of {4}",
+                    positionInfo.MTPositionId, positionInfo.ClosePrice, settled, _currentPrice, _profit);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Position {0} closed at {1} with profit {2}, {3:0.0}s after the local expiry",
+                positionInfo.MTPositionId, positionInfo.ClosePrice, settled, (DateTime.Now - _expireTime).TotalSeconds);
+        }
+
+        static string WinStateText(bool? win)
+        {
+            return win == null ? "draw" : win.Value ? "win" : "loss";
         }
 
         protected void OnPropertyChanged(string propertyName)
